Code that sends the player down a window route through WindowQueueManager.Goto has no way to learn when that route is over, or whether it ran to its end or was dropped on the way. Anything that should follow a route has to guess. Let a caller of Goto ask to be told, exactly once, how its route turned out: ended, with the windows put aside already back, or dropped. A source type with no registered route counts as not ended. If another Goto replaces the route, the news comes after the new route has started. Existing calls must behave as they do now.

Goto is a one-way door today. It looks up the route, clears whatever is running, puts the open windows aside, sets CurrentWindowQueue and starts the queue, then returns nothing. The route is then over in one of two ways: Finish stops it and pulls the put-aside windows back, or Clear stops it and throws the cache away. Both know exactly what happened and neither tells anyone, so the code that asked for the route is left in the dark.

Polling CurrentWindowQueue would be a poor substitute. It goes null in both cases, so it does not separate a completed route from a dropped one, and if another Goto takes over it is simply a different queue. The fact worth passing on is a single yes or no at the moment the route is over, and this class is the only place where both outcomes meet.

I choose a second Goto that takes a callback with a bool, true for ended and false for dropped. A public event on the manager is the obvious rival, but every subscriber would then hear about every route and would have to work out which one was its own, and it would have to unsubscribe afterwards. A callback belongs to one call and disappears with it. The one-argument Goto stays and passes null, so places such as OutputGoTo, which call it with only a source type, keep compiling and keep the same sequence of steps.

The timing of the positive answer matters. In Finish I want the callback to run after PullLastWindow, because a caller told that the route ended will most likely want to work with the windows that were there before. However, bringing windows back probably runs their opening code, and that code could itself call Goto. So I take the callback out of its field before the pull and hold it locally; otherwise a new route's callback could be fired in place of the old one.

The harder case is a Goto that replaces a running route. Goto calls Clear first, and if Clear simply notified there, the old callback could call Goto from inside the outer Goto. The outer call would then carry on and overwrite CurrentWindowQueue with its own queue, never stopping the one just started. That would be a new fault brought in by the feature, so the dropping has to be separate from the telling.

For that reason the body of Clear moves into a private helper that stops the route, empties the cache and returns the callback of the dropped route. Clear notifies with it straight away. Goto keeps it until its own queue has started and notifies last. If the old callback then calls Goto, it finds a consistent manager and replaces the new route in the ordinary way. The order of Stop, clearing the cache, pushing the current windows and Start is the same as before.

The new callback has to be stored before Start, since a queue could conceivably finish while starting, and the answer must not be lost. Taking the callback always empties the field, which is what makes the promise of a single call hold. An unregistered source type needs a decision too: it logs an error and returns, leaving the current route alone. I keep that and also answer false, because a caller waiting for news would otherwise wait for ever.

Take Goto(WindowSourceType.wstEscortPanel) whose queue later calls Finish. Now the windows return and CurrentWindowQueue becomes null, with no word to the caller. With a callback passed, the same happens and then the callback receives true. Take the same route interrupted by Goto(WindowSourceType.wstHouseShopPanel): now the escort route just vanishes; afterwards the shop route starts, CurrentWindowQueue is the shop queue, and the escort callback receives false.

One thing remains to be checked. WindowQueueListener calls Clear when an exception window turns up, so a callback may run with false while the window stack is still busy opening that window. Reading a result or setting a flag there is harmless, but opening further windows from it probably deserves a try in the running game. Exceptions thrown by a callback are not swallowed; they reach whoever ended the route, which seems right for a programming mistake.

Tests should pin down that a finished route yields true once, after the put-aside windows are back; that Clear yields false once and a second Clear yields nothing; that a replacing Goto yields false to the first caller only after the second queue has started; that a Goto made inside that callback leaves its own route as the current one; and that an unregistered type yields false while a running route and its pending callback stay untouched. A plain Goto with no callback should go through all of these without any call being attempted.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the window routes WindowQueueRegister registers by WindowSourceType. Goto puts the open
 /// windows aside (queueCache), runs the route, and brings them back when the route ends; opening
-/// one of the exception windows drops the route.
+/// one of the exception windows drops the route. A caller of Goto can ask to be told when its
+/// route is over, and whether it ended or was dropped.
 /// </summary>
 public class WindowQueueManager
 {
@@ -11,6 +12,11 @@
 
     private readonly Dictionary<WindowSourceType, WindowQueue> queues = new Dictionary<WindowSourceType, WindowQueue>();
     private readonly WindowQueueListener listener = new WindowQueueListener();
+
+    /// <summary>
+    /// To be called when the current route is over; null when nobody asked.
+    /// </summary>
+    private System.Action<bool> routeOver;
 
     public readonly List<WindowRes> ExceptionWindowList = new List<WindowRes>();
 
@@ -65,16 +71,30 @@
     /// </summary>
     public void Goto(WindowSourceType sourceType)
     {
+        Goto(sourceType, null);
+    }
+
+    /// <summary>
+    /// Runs the route of sourceType and calls onOver once: with true when the route has ended and
+    /// the windows put aside are back, with false when it was dropped or there is no such route.
+    /// If another Goto drops the route, onOver is called after the new route has started.
+    /// </summary>
+    public void Goto(WindowSourceType sourceType, System.Action<bool> onOver)
+    {
         WindowQueue queue;
         if (!queues.TryGetValue(sourceType, out queue))
         {
             UnityEngine.Debug.LogError("WindowQueueManager: no route for " + sourceType);
+            Notify(onOver, false);
             return;
         }
-        Clear();
+        System.Action<bool> droppedRouteOver = DropCurrentRoute();
         queueCache.PushCurrentWindow();
         CurrentWindowQueue = queue;
+        routeOver = onOver;
         queue.Start();
+        // Last, because the callback may call Goto itself.
+        Notify(droppedRouteOver, false);
     }
 
     /// <summary>
@@ -82,13 +102,23 @@
     /// </summary>
     public void Clear()
     {
+        Notify(DropCurrentRoute(), false);
+    }
+
+    /// <summary>
+    /// Drops the current route and returns its callback, which the caller has to notify.
+    /// </summary>
+    private System.Action<bool> DropCurrentRoute()
+    {
         if (CurrentWindowQueue == null)
         {
-            return;
+            return null;
         }
         CurrentWindowQueue.Stop();
         CurrentWindowQueue = null;
+        System.Action<bool> callback = TakeRouteOver();
         queueCache.ClearCache();
+        return callback;
     }
 
     /// <summary>
@@ -102,6 +132,27 @@
         }
         queue.Stop();
         CurrentWindowQueue = null;
+        // Taken before the windows come back: one of them may start another route.
+        System.Action<bool> callback = TakeRouteOver();
         queueCache.PullLastWindow();
+        Notify(callback, true);
+    }
+
+    /// <summary>
+    /// Returns the callback of the current route and forgets it, so that it is called only once.
+    /// </summary>
+    private System.Action<bool> TakeRouteOver()
+    {
+        System.Action<bool> callback = routeOver;
+        routeOver = null;
+        return callback;
+    }
+
+    private static void Notify(System.Action<bool> callback, bool ended)
+    {
+        if (callback != null)
+        {
+            callback(ended);
+        }
     }
 }
